In the selection page, the wiring for a device button that follows a show flag is spread over several places: a field, the constructor, the property-change check and the visibility update. Miss one when adding or changing a device type and the button silently stops following its flag. The description text is also assigned in two places, and device and tile buttons each repeat the same hook-up steps. Please have each of these stated once, so a flagged device type is declared in a single place. Nothing the user sees or clicks should change, and existing callers must keep working as they are.

The page has three device buttons, and two of them follow a boolean on the view model. For each of those two I find the same fact expressed four times: a readonly button field, an assignment from addDevice in the constructor, a comparison against the flag's name in viewModel_PropertyChanged, and an assignment to Visible in initButtons. Nothing ties these together. A device type added with the field and the initButtons line but without the extra comparison compiles cleanly, looks right when the view model is first bound, and then ignores later changes of its flag.

Two smaller repetitions sit beside that one. The description label is filled by the same statement in the ViewModel setter and in the property-change handler, while the buttons and tiles already have initButtons and initTiles for that job. And addDevice and initTiles both create a Button, attach a Click handler and add the button to a FlowLayoutPanel, differing only in the button's properties, the panel and what a click does.

The heart of the change is to let a flagged button carry its own rule. I keep a list, _flaggedDevices, whose entries hold the button, the name of the flag property and a function that reads the flag from the view model. The constructor declares all of it through addFlaggedDevice. The handler then asks whether any entry has the reported property name, and initButtons walks the list. Neither method has to know how many flagged devices there are, and the two button fields lose their purpose.

The flag's name and the function that reads it are still two mentions of one property, but they stand side by side in the same call, where a mismatch is easy to spot. I could derive the value from the name by reflection and mention it once, but that trades a compile-time check for a runtime lookup, which is a poor bargain for two buttons. WinForms data binding on Visible is the other obvious candidate. I leave it aside because it brings its own rules about when a binding becomes active and when it pushes values, and this work should not alter timing.

One detail of the present handler is worth preserving exactly. When either flag is reported, initButtons refreshes both buttons, not just the one concerned. A per-button refresh would be a little tidier, but if the view model ever changes both flags and reports only one, the other button would go stale. Whether it does that still has to be checked, so I keep the broad refresh and record it in a comment above initButtons.

Take a concrete case: the first flag becomes false, the second is true, and the view model reports the first flag's name. Today the name fails the Description comparison, matches the first half of the else-if, and initButtons sets the two buttons to false and true. With the list, Exists finds the first entry by its ShowFlag, and the loop sets the same two buttons to false and true in the same order. A name that belongs to neither the description nor a flag does nothing in both versions.

A change event may also arrive with a null property name, which is the convention for saying that everything has changed. The present comparisons simply do not match null, so the event is ignored. This is a reason to prefer a list searched by equality over a dictionary keyed by property name, because a dictionary lookup with a null key throws. Every entry has a real name from nameof, so a null name matches none of them and is still ignored. Making null refresh the whole page might be sensible, but it would be a change of behaviour and does not belong here.

For the shared button steps I add addButton, which takes the panel, the prepared button and an Action for the click, and returns the button. It subscribes before adding to the panel, as both places do now. The click actions remain lambdas that evaluate late: a device button reads _viewModel when clicked, and a tile button reads tile.Action when clicked and does nothing if it is null. A tile with title A and subtitle B still gets the text A, a line break, then B, at the same 220 by 140 size.

The middle device button has no flag, so it keeps calling addDevice directly and never enters the list. The comment above it currently explains why it has no field, which stops making sense once no device button has one, so I reword it to say that the button has no flag and stays visible. The description gets a small initDescription beside the other init methods, called from the setter and the handler. The setter's order of description, buttons, tiles stays as it is.

The public surface does not move. I know of a test that constructs the view with an object initializer, assigning a new ipsSelectionViewModel to ViewModel, and that line needs no adjustment because the constructor still takes no arguments and the property is untouched. Func, Action and List need two imports, System and System.Collections.Generic; everything else is WinForms types the class already uses.

A test worth having binds a view model, switches each flag in turn, and checks that the matching button follows while the unflagged one stays shown. It has to be written with care, since Control.Visible reads false whenever a parent is hidden, so the view must itself count as visible for the result to mean anything. A second test should click a device button and expect SelectedDeviceType to take that button's family, and click a tile with no action and expect nothing to happen. Those pin down the behaviour that this restructuring has to leave alone.

@@ -5,6 +5,8 @@
  * view model's show flags. The tile buttons are rebuilt from the view model's Tiles whenever that
  * list changes, and each tile button runs its own tile's action.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,10 @@
         /// description goes under it, and the tiles fill the rest.
         /// </summary>
         private readonly FlowLayoutPanel _devicesPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-        private readonly Button _emax2Button;
-        private readonly Button _ekipUpPlusButton;
+        /// <summary>
+        /// Device buttons that are shown or hidden by a flag of the view model.
+        /// </summary>
+        private readonly List<flaggedDevice> _flaggedDevices = new List<flaggedDevice>();
         private ipsSelectionViewModel _viewModel;
 
         public ipsSelectionView()
@@ -36,19 +40,36 @@
             Controls.Add(_tilesPanel);
             Controls.Add(_descriptionLabel);
             Controls.Add(_devicesPanel);
-            _emax2Button = addDevice(SharedLocals.Emax2, DeviceFamily.EKIP_TOUCH);
-            // The Ekip UP button is not kept in a field because its visibility is never changed.
+            addFlaggedDevice(SharedLocals.Emax2, DeviceFamily.EKIP_TOUCH,
+                nameof(ipsSelectionViewModel.ShowEmax2Button), vm => vm.ShowEmax2Button);
+            // This device type has no show flag, so its button stays visible.
             addDevice(SharedLocals.EkipUp, DeviceFamily.EKIP_UP);
-            _ekipUpPlusButton = addDevice(SharedLocals.EkipUpPlus, DeviceFamily.EKIP_UP_PLUS);
+            addFlaggedDevice(SharedLocals.EkipUpPlus, DeviceFamily.EKIP_UP_PLUS,
+                nameof(ipsSelectionViewModel.ShowEkipUpPlusButton), vm => vm.ShowEkipUpPlusButton);
         }
 
         private Button addDevice(string text, int deviceType)
         {
-            var button = new Button { Text = text, AutoSize = true };
             // The view model is read at click time, so the button writes to whichever view model
             // is bound by then.
-            button.Click += (s, e) => _viewModel.SelectedDeviceType = deviceType;
-            _devicesPanel.Controls.Add(button);
+            return addButton(_devicesPanel, new Button { Text = text, AutoSize = true },
+                () => _viewModel.SelectedDeviceType = deviceType);
+        }
+
+        private void addFlaggedDevice(string text, int deviceType, string showFlag, Func<ipsSelectionViewModel, bool> isShown)
+        {
+            _flaggedDevices.Add(new flaggedDevice
+            {
+                Button = addDevice(text, deviceType),
+                ShowFlag = showFlag,
+                IsShown = isShown
+            });
+        }
+
+        private static Button addButton(FlowLayoutPanel panel, Button button, Action onClick)
+        {
+            button.Click += (s, e) => onClick();
+            panel.Controls.Add(button);
             return button;
         }
 
@@ -66,7 +87,7 @@
                     // Any change to the tile list rebuilds every tile button, not only the one
                     // that changed.
                     _viewModel.Tiles.ListChanged += (s, e) => initTiles();
-                    _descriptionLabel.Text = _viewModel.Description;
+                    initDescription();
                     initButtons();
                     initTiles();
                 }
@@ -78,15 +99,21 @@
             // Other property names are ignored. Tile changes arrive through the list's ListChanged
             // event, not through PropertyChanged.
             if (e.PropertyName == nameof(ipsSelectionViewModel.Description))
-                _descriptionLabel.Text = _viewModel.Description;
-            else if (e.PropertyName == nameof(ipsSelectionViewModel.ShowEmax2Button) || e.PropertyName == nameof(ipsSelectionViewModel.ShowEkipUpPlusButton))
+                initDescription();
+            else if (_flaggedDevices.Exists(device => device.ShowFlag == e.PropertyName))
                 initButtons();
         }
 
+        private void initDescription()
+        {
+            _descriptionLabel.Text = _viewModel.Description;
+        }
+
+        // Updates every flagged button, whichever flag has changed.
         private void initButtons()
         {
-            _emax2Button.Visible = _viewModel.ShowEmax2Button;
-            _ekipUpPlusButton.Visible = _viewModel.ShowEkipUpPlusButton;
+            foreach (flaggedDevice device in _flaggedDevices)
+                device.Button.Visible = device.IsShown(_viewModel);
         }
 
         private void initTiles()
@@ -94,19 +121,24 @@
             _tilesPanel.Controls.Clear();
             foreach (tileSelection tile in _viewModel.Tiles)
             {
-                var button = new Button
+                // Each button captures its own tile through the foreach variable, and a tile
+                // without an action does nothing when clicked.
+                addButton(_tilesPanel, new Button
                 {
                     Text = $"{tile.Title}\r\n{tile.Subtitle}",
                     Image = tile.Image,
                     ImageAlign = ContentAlignment.TopCenter,
                     TextAlign = ContentAlignment.BottomCenter,
                     Size = new Size(220, 140)
-                };
-                // Each button captures its own tile through the foreach variable, and a tile
-                // without an action does nothing when clicked.
-                button.Click += (s, e) => tile.Action?.Invoke();
-                _tilesPanel.Controls.Add(button);
+                }, () => tile.Action?.Invoke());
             }
+        }
+
+        private sealed class flaggedDevice
+        {
+            public Button Button { get; set; }
+            public string ShowFlag { get; set; }
+            public Func<ipsSelectionViewModel, bool> IsShown { get; set; }
         }
     }
 }
